A newly chosen Live2D mask resolution and mask count is written to the config only some seconds after it takes effect. If mask settings are requested again during that wait and the request changes nothing or fails, the waiting save is dropped and never replaced. The chosen setting stays on screen but is silently gone at the next start. A setting that took effect should be saved unless a later change really replaces it, and returning to the already saved setting should still write nothing. The delay, the config keys and the saved values' meaning should stay as they are.

The weak spot is the order of things in `setMaskParameters`. The first thing it does is cancel any scheduled `persistCurrentSettings`, before it knows whether the new request will do anything. A replacement is scheduled much later, and only when the result reports both `Success` and `ChangesMade` and the config differs from the result. Every path that misses that condition therefore throws away a save that belongs to an earlier, perfectly good change.

The easiest way to get there is to confirm the same option twice. Say the config holds 4096 and 64, and the user picks an option whose result comes back as resolution 8192 and mask count 256 with changes made. A save is scheduled for ten seconds later. Four seconds on, the same option is confirmed again, and the manager probably answers with success but no changes. Today the first call has its save cancelled, the second schedules nothing, and the config still says 4096 and 64 although the texture runs at 8192. With the new lines the second call never touches the schedule, so 8192 and 256 are written ten seconds after the first pick.

A failed request has the same effect and hides a second trap. `persistCurrentSettings` reads `actualSettings` when it fires, and that field is overwritten by every attempt, including failed ones. If I merely moved the cancel call, a save surviving a failure would write whatever the failed result happens to carry. The values to be saved therefore have to be held apart from the latest result, so I store them in `pendingSaveRes` and `pendingSaveCount` at the moment the save is scheduled and make the result a local variable, since nothing else needs it afterwards.

The third path is the guard itself: without a manager, or with a non-positive resolution or count, nothing is applied, yet the cancel has already run. Once the cancel moves behind a real change, this case leaves a waiting save alone too. The comment above that guard says nothing is saved, which would now be misleading, so it has to say that an already scheduled save is left in place.

Cancelling is still needed in one situation, and it must not get lost. If the user goes from 4096 and 64 to 8192 and 256 and then back within the delay, the second change is real, and the config already matches it. The old save must go and no new one is wanted, otherwise 8192 would be written over the setting in use. So the cancel has to happen for every real change before the comparison with the config, not only when a new save is about to be scheduled. I put the cancel, the comparison and the scheduling together in `scheduleSavingSettings`, so that this order is visible in one place.

A simpler alternative is to keep the early cancel and reschedule whenever the result is a success, ignoring `ChangesMade`. That would cure the double confirmation, but not the failed request, and it would also begin writing values to the config in cases where a successful call changed nothing and no save was ever waiting. Saving at once without a delay would remove the whole class of problem, but the log text warns that a setting may crash the app, and the delay probably keeps such a setting out of the config. I want to keep that protection.

One consequence is that confirming the same option again does not restart the ten seconds. That seems right to me: the texture has been running with that setting since the real change, so the wait already counts for it. A real change does restart the wait, as it does today.

For the failure case I rely on the manager leaving the earlier texture in use when it reports no success. The comment that the UI keeps showing the previous values points the same way, but it still has to be checked in the manager. If a failure could leave the texture in some other state, the saved values would at least still be the last ones that were applied successfully.

I leave the comparison of the saved count with the result's `MaskCount` as it is. That number is tiles times channels and not the option picked, which is awkward, but it is also what existing configs contain, so altering it would change the meaning of stored data. The config keys, the value pair and the log message at saving time stay too.

A test should pin down four sequences within the delay: a change followed by a request without changes saves the change; a change followed by a failure saves the change and not the failed result; a change followed by a return to the saved values writes nothing; and two different changes save only the second. A call with a zero resolution after a change should likewise leave the save to run.

@@ -30,7 +30,12 @@
     private List<Tuple<int, int>> maskSettings = new List<Tuple<int, int>>();
     private int maskRes,
                 maskCount;
-    private CubismTextureManagerSetResult actualSettings;
+    /// <summary>
+    /// What the scheduled config saving will write. Kept apart from the result of the latest
+    /// attempt, which may have failed or changed nothing.
+    /// </summary>
+    private int pendingSaveRes,
+                pendingSaveCount;
 
     private void Awake()
     {
@@ -191,14 +196,16 @@
         }
     }
 
+    /// <summary>
+    /// Applies the given mask settings and schedules saving them if they changed the mask texture.
+    /// Config saving scheduled for an earlier change is only replaced by another real change.
+    /// </summary>
     private void setMaskParameters(int maskRes, int maskCount)
     {
-        // Cancel previously scheduled config saving (only do after last change)
-        CancelInvoke("persistCurrentSettings");
-
         // Apply the textures with new settings
         var cubismMaskTextureManager = SingletonMonoBehaviour<CubismMaskTextureManager>.Instance();
-        // Without a manager or with a non-positive value nothing is applied, saved or checked.
+        // Without a manager or with a non-positive value nothing is applied or checked, and config
+        // saving that is already scheduled is left in place.
         if (cubismMaskTextureManager != null && maskRes > 0 && maskCount > 0)
         {
             var bilinear = ConfigManager.GetBool(ConfigManager.C_USE_BILINEAR_FILTERING_LIVE2D_MASKS);
@@ -206,26 +213,20 @@
                 $"subdivided to allow for {maskCount} masks. If this crashes the app, try deleting your config file \"vts_config.json\" in the \"Config\" folder. " +
                 $"Bilinear filering: {bilinear}");
 
-            // Try to apply new settings and remember effectively applied settings
-            this.actualSettings = cubismMaskTextureManager.SetMaskTextureParameters(maskRes, maskCount);
+            // Try to apply new settings and get the effectively applied settings
+            CubismTextureManagerSetResult result = cubismMaskTextureManager.SetMaskTextureParameters(maskRes, maskCount);
             // On failure the UI keeps showing the previous values.
-            if (this.actualSettings.Success)
+            if (result.Success)
             {
                 // Get and show actual mask texture settings
                 setValuesOnUI();
             }
 
-            if (this.actualSettings.Success && this.actualSettings.ChangesMade)
-            {
-                // Schedule config saving if not already saved
-                int savedRes = ConfigManager.GetInt(ConfigManager.C_LIVE2D_MASK_RES);
-                int savedCount = ConfigManager.GetInt(ConfigManager.C_LIVE2D_MASK_COUNT);
-                // The saved count is compared with the result's MaskCount, which is tiles times
-                // channels, not the option chosen in the list.
-                if (savedRes != this.actualSettings.Resolution || savedCount != this.actualSettings.MaskCount)
-                {
-                    Invoke(nameof(persistCurrentSettings), 10);
-                }
+            // After a failure or without changes, the earlier settings still count, so their
+            // scheduled saving must go on.
+            if (result.Success && result.ChangesMade)
+            {
+                scheduleSavingSettings(result.Resolution, result.MaskCount);
             }
 
             // Warn user if too many masks for platform and new mask settings
@@ -233,12 +234,33 @@
         }
     }
 
+    /// <summary>
+    /// Schedules config saving for settings that were just applied, replacing any saving that was
+    /// scheduled for an earlier change.
+    /// </summary>
+    private void scheduleSavingSettings(int resolution, int maskCount)
+    {
+        // Also needed when going back to the saved settings, or the earlier change would be saved.
+        CancelInvoke(nameof(persistCurrentSettings));
+
+        int savedRes = ConfigManager.GetInt(ConfigManager.C_LIVE2D_MASK_RES);
+        int savedCount = ConfigManager.GetInt(ConfigManager.C_LIVE2D_MASK_COUNT);
+        // The saved count is compared with the result's MaskCount, which is tiles times
+        // channels, not the option chosen in the list.
+        if (savedRes != resolution || savedCount != maskCount)
+        {
+            this.pendingSaveRes = resolution;
+            this.pendingSaveCount = maskCount;
+            Invoke(nameof(persistCurrentSettings), 10);
+        }
+    }
+
     private void persistCurrentSettings()
     {
-        Debug.Log($"{CubismMaskTextureManager.DEBUG_TAB} Saving global Live2D mask texture resolution {this.actualSettings.Resolution}x{this.actualSettings.Resolution}, " +
-            $"subdivided to allow for {this.actualSettings.MaskCount} masks. Will use this as default next time.");
-        ConfigManager.SetInt(ConfigManager.C_LIVE2D_MASK_RES, this.actualSettings.Resolution);
-        ConfigManager.SetInt(ConfigManager.C_LIVE2D_MASK_COUNT, this.actualSettings.MaskCount);
+        Debug.Log($"{CubismMaskTextureManager.DEBUG_TAB} Saving global Live2D mask texture resolution {this.pendingSaveRes}x{this.pendingSaveRes}, " +
+            $"subdivided to allow for {this.pendingSaveCount} masks. Will use this as default next time.");
+        ConfigManager.SetInt(ConfigManager.C_LIVE2D_MASK_RES, this.pendingSaveRes);
+        ConfigManager.SetInt(ConfigManager.C_LIVE2D_MASK_COUNT, this.pendingSaveCount);
     }
 
     public void ToggleUsingBilinearFilteringForLive2DMasks(bool useBilinear)
